The fight with this mini boss plays the same from full health to the last hit: the waits, the number of grenades and the spread of the volleys never change, so nothing is new once the pattern is learned. From half health down it should visibly and audibly become enraged, once, after it has finished its current round. It then waits less between attacks, throws more grenades at varied distances, fires wider volleys and follows each arena crossing with a low shot. Above half health the fight stays as it is, except that grenades and volleys must never be skipped because a wait ends exactly on zero.

The boss runs one fixed loop. When the Idle countdown is used up, the present code always goes to PreAttack01 and loads the same one-second wait. Every later step does likewise: the grenade wait, the volley wait and the pause before crossing are plain copies of constant fields. Nothing in those places looks at health, so a nearly beaten boss behaves exactly like a fresh one.

The natural place to change gear is the end of Idle. At that point the boss has finished a full round and no jump or burst is in progress. Reacting at the moment of the hit would be more immediate, but the hit can arrive mid-jump or between two grenades, and I would then have to unwind input, velocity and shot counters. Checking at the end of Idle costs at most one more round of the old pattern and keeps every other state free of interruption.

The condition is health divided by maximum health at or below 0.5, together with the boss being on the ground and not yet enraged. The ground check matters because the first Idle after arrival may still be a fall, and the new state does not move the boss. If the check fails for that reason, the boss goes on to PreAttack01 as it does now and the question comes up again in the next round. Because the flag is never cleared, the change happens only once.

I want a separate Enrage state rather than a silent switch, so the player gets a cue. It lasts one second, plays the activate sound and shakes the camera. The activate animation looks tempting for this, but that clip carries an event that calls SetStateIdle, which would throw the boss back into Idle in the middle of the sequence. Staying in the current clip and relying on sound and shake avoids that trap.

The new enum member goes after Death, at the end. The state field is public, so scenes and prefabs probably store it as a number, and inserting a member next to Idle would shift every later value. Appending it leaves all existing numbers alone, and the stage's own use of ArriveA is unaffected.

For the waits I prefer one scale factor over a second set of fields. Each place that loads a countdown passes the usual value through a small helper, which returns it unchanged until the boss is enraged and multiplies it by 0.6 afterwards. A second field for each wait would double the settings and invite one of them to be forgotten. Speeding up the countdowns themselves would also work, but it would touch every decrement instead of every load.

Take a boss with a maximum health of 20 and 10 left when an Idle on the ground runs out. The present lines set PreAttack01 with a wait of 1 second. With the new lines, 10 / 20 is 0.5, which meets the threshold, so Enrage runs for 1 second and PreAttack01 then starts with 0.6 seconds. With 11 left, the ratio is 0.55 and the boss enters PreAttack01 with the full second, just as today. The pause before crossing drops from 0.5 to 0.3 seconds in the same way.

There is also a flaw in the countdowns I have to touch. Both burst attacks load their shots only when the timer is strictly below zero after a decrement. If a step lands exactly on zero, the load does not happen. On the next frame the timer is no longer positive and no shots are left, so control falls through to the next state. With a 1-second wait and frames of 0.25 seconds, the fourth step gives exactly 0 and the whole grenade attack is lost. Testing for at or below zero loads the slots on that frame. Since I am introducing new wait lengths, I would rather not build on a comparison that can drop an attack, so I fix it for both bursts.

Enraged grenades use six slots instead of four. The last slot is silent by the existing scheme, so this means five grenades rather than three. If all five flew at speed 4 they would pile onto the same spot, so even slot numbers throw at speed 6 and odd ones stay at 4. The slot is read before it is decremented, so the order is 6, 4, 6, 4, 6. The calm boss never reaches that branch and keeps throwing at 4.

The volley code spells out three nearly identical spawns for 20, 0 and 340 degrees. Adding two more copies would make it worse, so I turn the angles into a list and loop over it. The calm list keeps the same values in the same order, and a zero-degree rotation leaves the straight shot pointing where it points now. The enraged list is 40, 20, 0, 340 and 320, which stays symmetric around the facing direction. Muzzle fire and sound still happen once per volley.

The low shot belongs to the landing after a crossing. It has to come after FlipX, because both the spawn offset and the direction follow the sign of the horizontal scale. Fired earlier, it would go toward the wall the boss has just reached. It reuses the single-angle spawn with the volley bullet, and it respects a missing prefab just as the volley does. The landing sound already plays at that moment, so I give the shot no sound of its own.

Dying during the new state needs no special handling. Enrage only counts down and then moves to PreAttack01 from its own branch, and the state test fails as soon as something else sets Death. The enraged flag may stay set on a dead boss, since only the living states read it in a way that matters. The arrival also keeps its timing, because the flag can only be raised at the end of an Idle.

Some values are tuning and have to be checked in play: the 0.6 scale, the far throw speed, and above all the height of the low shot. I place it 0.5 above the boss's position, well below the 1.5 that the usual bullet offset uses in the scripted stage, on the assumption that the origin sits at the feet. If the bullet clips the floor there, that one vector is what to adjust.

Tests should pin both sides of the threshold. At exactly half health, a grounded Idle leads into Enrage once, the next round waits 0.6 seconds before its first attack, five grenades fly and each volley holds five bullets. Just above half, the counts stay at three and three and no low shot follows the crossing. An airborne Idle at low health should go to PreAttack01. A run with 0.25-second frames should show that grenades and volleys still fire when their wait ends exactly on zero.

@@ -5,6 +5,9 @@
  * again. Movement uses jump physics derived in Start and shared through velocity, input and the
  * grounded flags. Attacks aim and offset by the sign of localScale.x, which FlipX mirrors. Die
  * keeps the object alive so a looping explosion state plays before MiniBossDestroy removes it.
+ * At half health or less, the next Idle that ends on the ground leads into Enrage instead of
+ * PreAttack01. From then on the waits are shorter, more grenades fly, the volleys hold five
+ * bullets and each crossing ends with a low shot.
  */
 using UnityEngine;
 
@@ -30,6 +33,8 @@
         ChangingSideA,
         ChangingSideB,
         Death,
+        // Kept last so the numeric values of the other states, which scenes may store, stay put.
+        Enrage,
     }
 
     [Header("Mini Boss 02-05 Settings")]
@@ -103,13 +108,50 @@
     private float timeBeforeAttack03 = 1f;
     private float timeLeftBeforeAttack03;
     /// <summary>
-    /// Uses the same slot scheme as Attack02: 11 slots give 10 volleys of three bullets, 0.15
-    /// seconds apart, then one empty slot.
+    /// Uses the same slot scheme as Attack02: 11 slots give 10 volleys, 0.15 seconds apart, then
+    /// one empty slot. A volley is three bullets, or five once the boss is enraged.
     /// </summary>
     private int attack03ShotsPerAttack = 11;
     private int attack03ShotsLeft;
     private float timeBetweenAttack03Shots = 0.15f;
     private float timeForNextAttack03Shot;
+    /// <summary>
+    /// Degrees about the Z axis for each bullet of a volley, in firing order. 340 is the same as
+    /// -20, so the spread is symmetric around the facing direction.
+    /// </summary>
+    private float[] attack03BulletAngles = { 20f, 0f, 340f };
+    [Header("Enraged Settings")]
+    private float enrageTime = 1f;
+    private float enrageTimeLeft;
+    /// <summary>
+    /// The boss becomes enraged once its health ratio is at or below this value.
+    /// </summary>
+    private float enrageHealthRatio = 0.5f;
+    /// <summary>
+    /// Raised when Enrage begins and never cleared, so the boss becomes enraged only once.
+    /// </summary>
+    private bool enraged;
+    /// <summary>
+    /// ScaleWait multiplies the waits between attacks by this while enraged, so 1 second becomes
+    /// 0.6 and 0.5 seconds become 0.3.
+    /// </summary>
+    private float enragedWaitScale = 0.6f;
+    /// <summary>
+    /// Counts slots like attack02ShotsPerAttack: 6 slots give 5 grenades and one silent wait.
+    /// </summary>
+    private int enragedAttack02ShotsPerAttack = 6;
+    /// <summary>
+    /// Speed of every other enraged grenade, so that they do not all land on the same spot.
+    /// </summary>
+    private float enragedAttack02FarGrenadeSpeed = 6f;
+    /// <summary>
+    /// The usual volley with one more bullet on each side, at 40 and 320 (-40) degrees.
+    /// </summary>
+    private float[] enragedAttack03BulletAngles = { 40f, 20f, 0f, 340f, 320f };
+    /// <summary>
+    /// Where the low shot after a crossing starts. Its x is mirrored like the other offsets.
+    /// </summary>
+    private Vector2 landingBulletSpawnPositionOffset = new Vector2(1.25f, 0.5f);
     [Header("Changing Side Settings")]
     private float timeBeforeChangingSide = 0.5f;
     private float timeLeftBeforeChangingSide;
@@ -211,16 +253,21 @@
         }
         else if (state == State.Idle)
         {
-            // After idleTime (1 second) the boss enters PreAttack01 with a fresh timer. Move still
-            // runs on every Idle frame, so gravity keeps acting.
+            // When the idle wait is over the boss enters PreAttack01 with a fresh timer, or Enrage
+            // the first time its health is low enough. No attack or jump is in progress here, so
+            // nothing has to be interrupted. Move still runs on every Idle frame, so gravity keeps
+            // acting.
             if (idleTimeLeft > 0f)
             {
                 idleTimeLeft -= Time.deltaTime;
             }
+            else if (CanEnrage())
+            {
+                SetStateEnrage();
+            }
             else
             {
-                state = State.PreAttack01;
-                timeLeftBeforeAttack01 = timeBeforeAttack01;
+                SetStatePreAttack01();
             }
 
             Move();
@@ -243,8 +290,8 @@
         }
         else if (state == State.PreAttack01)
         {
-            // Waits 1 second, then sets the Attack01 clip and the bullet-fire flag together, so
-            // the first shot of this attack spawns muzzle fire.
+            // Waits 1 second, or 0.6 when enraged, then sets the Attack01 clip and the bullet-fire
+            // flag together, so the first shot of this attack spawns muzzle fire.
             if (timeLeftBeforeAttack01 > 0f)
             {
                 timeLeftBeforeAttack01 -= Time.deltaTime;
@@ -295,7 +342,7 @@
                 {
                     // is on stage
                     state = State.Attack02;
-                    timeLeftBeforeAttack02 = timeBeforeAttack02;
+                    timeLeftBeforeAttack02 = ScaleWait(timeBeforeAttack02);
                     myAnimator.ChangeAnimationClip(
                         (int) MiniBoss0205Animations.Attack02);
                     PlayLandSound();
@@ -304,15 +351,17 @@
         }
         else if (state == State.Attack02)
         {
-            // The slots are loaded in the frame the timer drops below zero. The schedule starts at
-            // the current time, so the first grenade fires on the next frame.
+            // The slots are loaded in the frame the timer reaches or passes zero. Landing exactly
+            // on zero has to count, or the attack would be skipped. The schedule starts at the
+            // current time, so the first grenade fires on the next frame.
             if (timeLeftBeforeAttack02 > 0f)
             {
                 timeLeftBeforeAttack02 -= Time.deltaTime;
                 
-                if (timeLeftBeforeAttack02 < 0f)
+                if (timeLeftBeforeAttack02 <= 0f)
                 {
-                    attack02ShotsLeft = attack02ShotsPerAttack;
+                    attack02ShotsLeft = enraged ?
+                        enragedAttack02ShotsPerAttack : attack02ShotsPerAttack;
                     timeForNextAttack02Shot = Time.time;
                 }
             }
@@ -365,7 +414,7 @@
             {
                 // landed
                 state = State.Attack03;
-                timeLeftBeforeAttack03 = timeBeforeAttack03;
+                timeLeftBeforeAttack03 = ScaleWait(timeBeforeAttack03);
                 input.x = 0f;
                 myAnimator.ChangeAnimationClip(
                     (int) MiniBoss0205Animations.Idle);
@@ -374,13 +423,13 @@
         }
         else if (state == State.Attack03)
         {
-            // Loads its slots and starts its clip when the timer drops below zero, then fires on
-            // the same scheduled spacing as Attack02.
+            // Loads its slots and starts its clip when the timer reaches or passes zero, then
+            // fires on the same kind of schedule as Attack02.
             if (timeLeftBeforeAttack03 > 0f)
             {
                 timeLeftBeforeAttack03 -= Time.deltaTime;
                 
-                if (timeLeftBeforeAttack03 < 0f)
+                if (timeLeftBeforeAttack03 <= 0f)
                 {
                     attack03ShotsLeft = attack03ShotsPerAttack;
                     timeForNextAttack03Shot = Time.time;
@@ -406,10 +455,10 @@
             }
             else
             {
-                // After the last slot, the boss waits 0.5 seconds in the idle clip before jumping
-                // sides.
+                // After the last slot, the boss waits 0.5 seconds, or 0.3 when enraged, in the
+                // idle clip before jumping sides.
                 state = State.ChangingSideA;
-                timeLeftBeforeChangingSide = timeBeforeChangingSide;
+                timeLeftBeforeChangingSide = ScaleWait(timeBeforeChangingSide);
                 myAnimator.ChangeAnimationClip(
                     (int) MiniBoss0205Animations.Idle);
             }
@@ -446,12 +495,31 @@
             if (grounded)
             {
                 state = State.Idle;
-                idleTimeLeft = idleTime;
+                idleTimeLeft = ScaleWait(idleTime);
                 input.x = 0f;
                 FlipX();
                 myAnimator.ChangeAnimationClip(
                     (int) MiniBoss0205Animations.Idle);
                 PlayLandSound();
+
+                // Has to come after FlipX, so the shot leaves on the new facing side.
+                if (enraged)
+                {
+                    ShootLandingBullet();
+                }
+            }
+        }
+        else if (state == State.Enrage)
+        {
+            // The boss stands still for enrageTime (1 second) so the player can take in the
+            // change, then starts its first enraged round.
+            if (enrageTimeLeft > 0f)
+            {
+                enrageTimeLeft -= Time.deltaTime;
+            }
+            else
+            {
+                SetStatePreAttack01();
             }
         }
         else if (state == State.Death)
@@ -560,13 +628,54 @@
     }
     
     /// <summary>
-    /// Starts the grenade attack's 1-second countdown, after which Update launches the jump toward
-    /// the wall.
+    /// Returns the wait unchanged until the boss is enraged, and shortened afterwards. Every wait
+    /// between attacks is loaded through here.
+    /// </summary>
+    private float ScaleWait(float wait)
+    {
+        return enraged ? wait * enragedWaitScale : wait;
+    }
+
+    /// <summary>
+    /// True when the boss should become enraged now. It has to be grounded, because Enrage does
+    /// not call Move and would leave a falling boss hanging in the air.
+    /// </summary>
+    private bool CanEnrage()
+    {
+        return ! enraged && grounded &&
+            healthCount / maxHealthCount <= enrageHealthRatio;
+    }
+
+    /// <summary>
+    /// Starts the one-time change to the enraged phase. The Activate clip is not reused here, since
+    /// its events end the arrival and would send the boss back to Idle.
+    /// </summary>
+    private void SetStateEnrage()
+    {
+        state = State.Enrage;
+        enraged = true;
+        enrageTimeLeft = enrageTime;
+        PlayActivateSound();
+        CameraFollow.Shake(.5f);
+    }
+
+    /// <summary>
+    /// Starts the countdown to the single-shot attack, from either Idle or Enrage.
+    /// </summary>
+    private void SetStatePreAttack01()
+    {
+        state = State.PreAttack01;
+        timeLeftBeforeAttack01 = ScaleWait(timeBeforeAttack01);
+    }
+
+    /// <summary>
+    /// Starts the grenade attack's countdown of 1 second, or 0.6 when enraged, after which Update
+    /// launches the jump toward the wall.
     /// </summary>
     private void SetStatePreAttack02()
     {
         state = State.PreAttack02;
-        preAttack02TimeLeft = preAttack02Time;
+        preAttack02TimeLeft = ScaleWait(preAttack02Time);
     }
 
     /// <summary>
@@ -597,11 +706,20 @@
     }
 
     /// <summary>
-    /// Spawns one grenade at the mirrored offset, passing 4 as its sideways speed and the facing
-    /// direction. The grenade then launches upward at that same speed.
+    /// Spawns one grenade at the mirrored offset, passing its sideways speed and the facing
+    /// direction. The grenade then launches upward at that same speed. The speed is 4, but an
+    /// enraged boss throws the grenades of even slots farther.
     /// </summary>
     private void ShootAttack02Grenade()
     {
+        // Update lowers attack02ShotsLeft after this call, so six slots give far, near, far, near,
+        // far.
+        float grenadeSpeed = 4f;
+        if (enraged && attack02ShotsLeft % 2 == 0)
+        {
+            grenadeSpeed = enragedAttack02FarGrenadeSpeed;
+        }
+
         if (enemyMiniBoss0205Attack02GrenadePrefab)
         {
             Vector2 offset = attack02GrenadeSpawnPositionOffset;
@@ -613,16 +731,47 @@
                 transform.position + (Vector3) offset,
                 Quaternion.identity);
             grenade.SetBulletDirection(
-                4f, Vector2.right * transform.localScale.x);
+                grenadeSpeed, Vector2.right * transform.localScale.x);
             
             PlayAttack02Sound();
         }
     }
 
     /// <summary>
-    /// Fires three bullets from one point, rotated 20 degrees, straight ahead and 340 degrees (-20)
-    /// about the Z axis. This gives a symmetric spread around the facing direction, with muzzle
-    /// fire spawned on every volley.
+    /// Spawns one Attack03 bullet at an offset that is already mirrored, aimed along the facing
+    /// direction and rotated by the angle in degrees about the Z axis.
+    /// </summary>
+    private void ShootAttack03BulletAtAngle(Vector2 offset, float angle)
+    {
+        EnemyBullet enemyBullet = Instantiate(
+            attack03BulletPrefab, transform.position + (Vector3) offset,
+            Quaternion.identity);
+        enemyBullet.SetBulletDirection(
+            Quaternion.AngleAxis(angle, Vector3.forward) *
+            (Vector3) (Vector2.right * transform.localScale.x),
+            transform.localScale);
+    }
+
+    /// <summary>
+    /// Fires one low bullet straight ahead when an enraged boss lands after crossing the arena. The
+    /// landing sound plays at the same moment, so the shot has no sound of its own.
+    /// </summary>
+    private void ShootLandingBullet()
+    {
+        if (attack03BulletPrefab)
+        {
+            Vector2 offset = landingBulletSpawnPositionOffset;
+            offset.x *= Mathf.Sign(transform.localScale.x);
+
+            ShootAttack03BulletAtAngle(offset, 0f);
+            InstantiateBulletFirePrefab(offset);
+        }
+    }
+
+    /// <summary>
+    /// Fires one volley from a single point, with one bullet for each angle: three normally, five
+    /// when enraged. Both sets are symmetric around the facing direction, and muzzle fire is
+    /// spawned on every volley.
     /// </summary>
     private void ShootAttack03Bullet()
     {
@@ -631,27 +780,12 @@
             Vector2 offset = attack03BulletSpawnPositionOffset;
             offset.x *= Mathf.Sign(transform.localScale.x);
 
-            EnemyBullet enemyBullet = Instantiate(
-                attack03BulletPrefab, transform.position + (Vector3) offset,
-                Quaternion.identity);
-            enemyBullet.SetBulletDirection(
-                Quaternion.AngleAxis(20f, Vector3.forward) * 
-                (Vector3) (Vector2.right * transform.localScale.x),
-                transform.localScale);
-
-            enemyBullet = Instantiate(
-                attack03BulletPrefab, transform.position + (Vector3) offset,
-                Quaternion.identity);
-            enemyBullet.SetBulletDirection(
-                Vector2.right * transform.localScale.x, transform.localScale);
-            
-            enemyBullet = Instantiate(
-                attack03BulletPrefab, transform.position + (Vector3) offset,
-                Quaternion.identity);
-            enemyBullet.SetBulletDirection(
-                Quaternion.AngleAxis(340f, Vector3.forward) * 
-                (Vector3) (Vector2.right * transform.localScale.x),
-                transform.localScale);
+            float[] angles = enraged ?
+                enragedAttack03BulletAngles : attack03BulletAngles;
+            foreach (float angle in angles)
+            {
+                ShootAttack03BulletAtAngle(offset, angle);
+            }
 
             InstantiateBulletFirePrefab(offset);
 
